When the B-rep or mesh of a beam's profile section cannot be built because the solid it is derived from is missing or faulty, the result carries only a bare InvalidGraphics error. Nobody can tell which earlier solid is to blame, whether it was absent or had failed, or whether a high-detail request was being served from low-detail geometry. The error on all four solids should state this in its message, so that a failure can be followed back to its origin. The error type, the successful results and the handling of exceptions must stay as they are.

The four getters form a chain: an extruded solid is converted into a B-rep, and a B-rep is converted into a mesh. Each getter first checks that its source is not null and has no error. If the check passes, it copies the state across and converts. If it fails, the getter assigns new GraphicsError(ObjectErrorType.InvalidGraphics) to the new entity and gives no further information.

That single assignment covers two different situations, because the condition joins a null test and a HasError test. A null source means that the previous getter delivered nothing usable, which probably points to a problem with the stored data. A source with HasError set means that the previous stage did run and recorded a failure of its own. Whoever investigates needs to know which one happened, and the getter knows it at that moment but throws the knowledge away.

The high-detail getters lose one more fact. They call profile.HasRealProfile() and choose either the real source or the low-detail one. When the chosen source is rejected, the error is the same in both cases. Someone who examines a failed RealProfileSectionSolidBrep would naturally suspect RealProfileSectionSolidExtruded, although for a profile without a real profile that getter is never read in this branch.

The catch blocks next to these branches already do better. They use the GraphicsError constructor that takes a type and a string, and they put the exception type and message into it. So the means to carry an explanation is already in use here, and only the rejected-source branch leaves it out. I want that branch to use the same constructor and keep InvalidGraphics as its type, so that code which tests for the type should see no difference.

The message needs three parts: the getter that could not build its result, the getter that supplied the source, and what was wrong with that source. I take both names with nameof, so they follow a rename and match exactly what a developer would search for. For the high-detail getters, a second sentence says that the low-detail source was used because the profile has no real profile. It appears only when that path was taken.

All four getters need the same wording, so I put it into one private static helper, CreateSourceError. It receives the source as object, because it only has to compare it with null, and both ExtrudedEntity and BRepEntity can be passed without assuming anything about a shared base type. It is called only after the existing condition has rejected the source, so a non-null source at that point necessarily has HasError set. The helper therefore needs no second check of that property.

One alternative is to hand the source's own error object to the new entity. I decide against it, because the mesh would then report an Exception error as if its own conversion had thrown, and the type would change from InvalidGraphics to something else. Another is to make the high-detail getters try the low-detail source when the real one fails. That would change which geometry they return and would hide a fault, whereas the need here is to make the fault easier to find.

Take a profile without a real profile whose ProfileSectionSolidExtruded returns an entity with an error. Today RealProfileSectionSolidBrep carries InvalidGraphics with no text supplied by the getter. With the new behaviour it carries InvalidGraphics and the message "RealProfileSectionSolidBrep cannot be built: ProfileSectionSolidExtruded returned an entity with an error. The low-detail source was used because the profile has no real profile." The reader knows at once which getter to examine next, and why it is the low-detail one.

As a second example, suppose ProfileSectionSolidBrep returns null while ProfileSectionSolidMesh is being built. Today the mesh gets the same bare error as it would for a faulty B-rep. Afterwards its message is "ProfileSectionSolidMesh cannot be built: ProfileSectionSolidBrep returned no entity." There is no second sentence, since the low-detail getters have no fallback and the helper's last parameter defaults to false.

Each message describes one step of the chain and does not repeat the whole history. If the extruded solid fails, the B-rep names the extruded getter and the mesh names the B-rep getter. The reader follows the names backwards until an entity with a different kind of error appears. I find this acceptable, because every stage stays accurate about what it saw itself, and the text does not grow with the length of the chain.

In the high-detail getters, the source name and the fallback flag are set in the same branches that choose the source, so HasRealProfile() is still called once and the message cannot disagree with the choice. If reading the source throws, the catch block takes over as it does today and the new message plays no part. The preview work units for 2D and 3D each expose a PartBeamGraphicsManager, and their use of it still compiles because no public member changes. It still has to be checked whether any code displays the message of an InvalidGraphics error, since such a place would now show this text. The comment in the low-detail mesh getter, which says that a B-rep error shows up only as InvalidGraphics, would become false, so I correct it, and I extend the overview at the top.

A test should pin down the message for a null source and for a source with an error, and confirm that the type is InvalidGraphics in both cases. For the high-detail getters it should cover a profile with a real profile and one without, and check that the fallback sentence appears only in the latter. One more case should let a conversion throw and verify that the Exception error keeps its present text.

@@ -6,7 +6,9 @@
  * B-rep and the B-rep into a mesh. Errors in the source or during conversion are recorded on the
  * new entity as a GraphicsError instead of being thrown. The entity is then updated, stored on the
  * part object and returned, and the high-detail getters fall back to low-detail sources when the
- * profile has no real profile.
+ * profile has no real profile. When a source is missing or has an error, the new entity gets an
+ * InvalidGraphics error whose message names the getter that supplied the source, says what was
+ * wrong with it and mentions the low-detail fallback if that was used.
  */
 using System;
 using System.Linq;
@@ -55,7 +57,11 @@
 					}
 					else
 					{
-						_brep.Error = new GraphicsError(ObjectErrorType.InvalidGraphics);
+						_brep.Error = CreateSourceError(
+							nameof(ProfileSectionSolidBrep),
+							nameof(ProfileSectionSolidExtruded),
+							_extruded
+						);
 					}
 				}
 				catch (Exception ex) { _brep.Error = new GraphicsError(ObjectErrorType.Exception, ex.GetType() + ": " + ex.Message); }
@@ -87,15 +93,20 @@
 				try
 				{
 					ExtrudedEntity _extruded = null;
+					string _sourceName = null;
+					bool _isFallback = false;
 					// Without a real profile, the high-detail B-rep is built from the low-detail
 					// extruded solid but is still stored under the High key.
 					if (profile.HasRealProfile())
 					{
 						_extruded = RealProfileSectionSolidExtruded;
+						_sourceName = nameof(RealProfileSectionSolidExtruded);
 					}
 					else
 					{
 						_extruded = ProfileSectionSolidExtruded;
+						_sourceName = nameof(ProfileSectionSolidExtruded);
+						_isFallback = true;
 					}
 
 					if (_extruded != null && !_extruded.HasError)
@@ -105,7 +116,12 @@
 					}
 					else
 					{
-						_brep.Error = new GraphicsError(ObjectErrorType.InvalidGraphics);
+						_brep.Error = CreateSourceError(
+							nameof(RealProfileSectionSolidBrep),
+							_sourceName,
+							_extruded,
+							_isFallback
+						);
 					}
 				}
 				catch (Exception ex) { _brep.Error = new GraphicsError(ObjectErrorType.Exception, ex.GetType() + ": " + ex.Message); }
@@ -138,7 +154,8 @@
 				try
 				{
 					// Going through ProfileSectionSolidBrep builds and caches a missing B-rep
-					// first, and an error on that B-rep shows up here only as InvalidGraphics.
+					// first. An error on that B-rep shows up here as InvalidGraphics with a
+					// message that names the B-rep getter, not with the B-rep's own error.
 					var _brep = ProfileSectionSolidBrep;
 					if (_brep != null && !_brep.HasError)
 					{
@@ -147,7 +164,11 @@
 					}
 					else
 					{
-						_mesh.Error = new GraphicsError(ObjectErrorType.InvalidGraphics);
+						_mesh.Error = CreateSourceError(
+							nameof(ProfileSectionSolidMesh),
+							nameof(ProfileSectionSolidBrep),
+							_brep
+						);
 					}
 				}
 				catch (Exception ex) { _mesh.Error = new GraphicsError(ObjectErrorType.Exception, ex.GetType() + ": " + ex.Message); }
@@ -179,15 +200,20 @@
 				try
 				{
 					BRepEntity _brep = null;
+					string _sourceName = null;
+					bool _isFallback = false;
 					// Same fallback as the B-rep: without a real profile, the High mesh is derived
 					// from the Low B-rep.
 					if (profile.HasRealProfile())
 					{
 						_brep = RealProfileSectionSolidBrep;
+						_sourceName = nameof(RealProfileSectionSolidBrep);
 					}
 					else
 					{
 						_brep = ProfileSectionSolidBrep;
+						_sourceName = nameof(ProfileSectionSolidBrep);
+						_isFallback = true;
 					}
 
 					if (_brep != null && !_brep.HasError)
@@ -197,7 +223,12 @@
 					}
 					else
 					{
-						_mesh.Error = new GraphicsError(ObjectErrorType.InvalidGraphics);
+						_mesh.Error = CreateSourceError(
+							nameof(RealProfileSectionSolidMesh),
+							_sourceName,
+							_brep,
+							_isFallback
+						);
 					}
 				}
 				catch (Exception ex) { _mesh.Error = new GraphicsError(ObjectErrorType.Exception, ex.GetType() + ": " + ex.Message); }
@@ -207,5 +238,31 @@
 				return _mesh;
 			}
 		}
+
+		/// <summary>
+		/// Creates the InvalidGraphics error for a solid whose source entity was rejected. Call it
+		/// only when the source is null or has an error.
+		/// </summary>
+		/// <param name="targetName">Getter whose entity cannot be built.</param>
+		/// <param name="sourceName">Getter that supplied the source entity.</param>
+		/// <param name="source">The rejected source entity, or null if there was none.</param>
+		/// <param name="isFallback">
+		/// True when a high-detail getter used the low-detail source for lack of a real profile.
+		/// </param>
+		private static GraphicsError CreateSourceError(
+			string targetName, string sourceName, object source, bool isFallback = false)
+		{
+			string _reason = source == null
+				? " returned no entity."
+				: " returned an entity with an error.";
+
+			string _message = targetName + " cannot be built: " + sourceName + _reason;
+			if (isFallback)
+			{
+				_message += " The low-detail source was used because the profile has no real profile.";
+			}
+
+			return new GraphicsError(ObjectErrorType.InvalidGraphics, _message);
+		}
 	}
 }
